When a save fails in Modify on the case service, new child records that were never stored (parties, documents, notes, tasks, fees and the rest) stay linked to the case, so they can get in the way of whatever the caller does next with it. ModifyAndUpdateDBCopy already drops those links on failure, and the description of Modify says the two differ only in how they treat DBSynch. A failed Modify should leave the children in the same state as a failed ModifyAndUpdateDBCopy, and callers must still receive the original save exception. DBSynch stays untouched by Modify.

Modify adds the case when its Id is 0, modifies it otherwise, and then calls _repository.UnitofWork.Save() with nothing around it. If Save throws, the exception goes straight to the caller and the object graph stays exactly as it was. Its summary comment promises the same add-or-modify and save as ModifyAndUpdateDBCopy, minus the DBSynch snapshot, refresh and restore. That is not quite what happens, because ModifyAndUpdateDBCopy also does something on failure that has nothing to do with DBSynch: its catch block sets Case to null on every child with Id 0 and a positive CaseId, across nine collections, and then rethrows.

So the same failure has two outcomes depending on which method the caller picks. After a failed Modify, an unsaved note still points at its case. With a repository that tracks entities, that link probably keeps the rejected child attached to the case, and a later save may well pick it up again. That last part depends on the unit of work, so I treat it as the likely reason the cleanup exists and not as something proven. The inconsistency between the two methods is certain either way.

Take a case with Id 15 holding one new note with Id 0 and CaseId 15, plus an older note with Id 7 and CaseId 15. Today, if Save throws inside Modify, both notes keep their Case reference and the caller gets the exception. With the new lines, the first note has Case set to null, the second is untouched because its Id is not 0, and the caller gets the same exception. ModifyAndUpdateDBCopy gives that result for these two notes already.

The other example is a brand new case with Id 0 whose new party has CaseId 0. The condition wants CaseId greater than 0, so the party keeps its link after a failure in both methods. I keep that rule as it stands. Widening it would strip the children from a case the user may simply want to correct and save again, and it would change ModifyAndUpdateDBCopy, which is not the complaint here.

The simplest route would be to copy the nine statements into a second catch block, but then the next child collection added to Case has to be remembered twice, and forgetting one is precisely this kind of bug again. Having Modify call ModifyAndUpdateDBCopy is shorter still, yet it would make Modify touch DBSynch, which its summary rules out. I prefer one private helper, UnlinkUnsavedChildren, which holds the nine statements with their conditions and order intact and is called from both catch blocks. It needs no instance state, so it can be static.

In Modify I put only the Save call inside the try. The Add or Modify call on the repository stays ahead of it, so an exception from there still leaves the children alone, and the cleanup means just one thing: the save was refused. The catch block ends in a bare throw, which passes on the same exception object. The signature does not change, and since the class is registered and handed out as ICaseService, callers need no adjustment.

One risk deserves a check. The helper reads all nine collections, so if one of them were null on a case passed to Modify, the cleanup would throw and hide the save error. ModifyAndUpdateDBCopy already relies on them being present, and the entity probably initialises them, but I want to confirm that in Case. The comments need care too: the header credits the unlinking to ModifyAndUpdateDBCopy alone, which stops being true, and the summary on Modify should mention what happens when the save fails.

A test should use a repository whose unit of work throws on Save, call Modify with the case from the first example, and assert that the new note's Case is null, that the note with Id 7 still has its Case, that DBSynch is the same reference as before, and that the thrown exception is the very one Save raised. Repeating this with one unsaved child in each of the nine collections guards the helper against a missed one. Running the same child assertions through ModifyAndUpdateDBCopy pins down that both methods now agree, and a Modify whose save succeeds should leave every link in place.

@@ -1,8 +1,9 @@
 /*
  * Wraps a case repository so each add, modify or delete is saved at once through its unit of work.
  * Loads and successful saves refresh each case's DBSynch copy via UpdateDBCopy.
- * ModifyAndUpdateDBCopy snapshots that copy first and, if Save throws, restores it and unlinks
- * unsaved child records before rethrowing.
+ * ModifyAndUpdateDBCopy snapshots that copy first and restores it if Save throws.
+ * When Save throws in ModifyAndUpdateDBCopy or Modify, unsaved child records are unlinked from
+ * the case before the exception is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -44,19 +45,7 @@
             catch
             {
                 entity.DBSynch = oldDBCopy;
-				// Clears the Case link on children that are still unsaved (Id 0) yet hold a
-				// positive CaseId. A new note with CaseId 15 loses its Case reference, while a
-				// note with Id 7, or one with CaseId 0, is untouched. The same rule runs for each
-				// child collection below.
-				entity.Parties.Where(t => t.Id == 0 && t.CaseId > 0).ToList().ForEach(t => t.Case = null);
-				entity.Documents.Where(t => t.Id == 0 && t.CaseId > 0).ToList().ForEach(t => t.Case = null);
-				entity.Notes.Where(t => t.Id == 0 && t.CaseId > 0).ToList().ForEach(t => t.Case = null);
-				entity.Tasks.Where(t => t.Id == 0 && t.CaseId > 0).ToList().ForEach(t => t.Case = null);
-				entity.CaseFees.Where(t => t.Id == 0 && t.CaseId > 0).ToList().ForEach(t => t.Case = null);
-				entity.CaseAuctionDates.Where(t => t.Id == 0 && t.CaseId > 0).ToList().ForEach(t => t.Case = null);
-				entity.CaseReceipts.Where(t => t.Id == 0 && t.CaseId > 0).ToList().ForEach(t => t.Case = null);
-				entity.CaseCheckRequests.Where(t => t.Id == 0 && t.CaseId > 0).ToList().ForEach(t => t.Case = null);
-				entity.Claims.Where(t => t.Id == 0 && t.CaseId > 0).ToList().ForEach(t => t.Case = null);
+                UnlinkUnsavedChildren(entity);
 				throw;
             }
             return entity;
@@ -64,13 +53,22 @@
 
         /// <summary>
         /// Same add-or-modify and save as ModifyAndUpdateDBCopy, without the DBSynch snapshot,
-        /// refresh or restore.
+        /// refresh or restore. A failed save still unlinks the unsaved children before the
+        /// exception is rethrown.
         /// </summary>
         public void Modify(Case entity)
         {
             if (entity.Id == 0) _repository.Add(entity);
             else _repository.Modify(entity);
-            _repository.UnitofWork.Save();
+            try
+            {
+                _repository.UnitofWork.Save();
+            }
+            catch
+            {
+                UnlinkUnsavedChildren(entity);
+                throw;
+            }
         }
         public void Delete(Case entity)
         {
@@ -83,5 +81,23 @@
             _repository.UnitofWork.Save();
         }
         public Case ById(Int64 Id) => _repository.ById(Id);
+
+        /// <summary>
+        /// Clears the Case link on children that are still unsaved (Id 0) yet hold a positive
+        /// CaseId. A new note with CaseId 15 loses its Case reference, while a note with Id 7,
+        /// or one with CaseId 0, is untouched. The same rule runs for each child collection.
+        /// </summary>
+        private static void UnlinkUnsavedChildren(Case entity)
+        {
+            entity.Parties.Where(t => t.Id == 0 && t.CaseId > 0).ToList().ForEach(t => t.Case = null);
+            entity.Documents.Where(t => t.Id == 0 && t.CaseId > 0).ToList().ForEach(t => t.Case = null);
+            entity.Notes.Where(t => t.Id == 0 && t.CaseId > 0).ToList().ForEach(t => t.Case = null);
+            entity.Tasks.Where(t => t.Id == 0 && t.CaseId > 0).ToList().ForEach(t => t.Case = null);
+            entity.CaseFees.Where(t => t.Id == 0 && t.CaseId > 0).ToList().ForEach(t => t.Case = null);
+            entity.CaseAuctionDates.Where(t => t.Id == 0 && t.CaseId > 0).ToList().ForEach(t => t.Case = null);
+            entity.CaseReceipts.Where(t => t.Id == 0 && t.CaseId > 0).ToList().ForEach(t => t.Case = null);
+            entity.CaseCheckRequests.Where(t => t.Id == 0 && t.CaseId > 0).ToList().ForEach(t => t.Case = null);
+            entity.Claims.Where(t => t.Id == 0 && t.CaseId > 0).ToList().ForEach(t => t.Case = null);
+        }
     }
 }
